Replaying the posted grid state repeats itself. Expanded and collapsed rows are handled by two near-identical blocks, each also carrying a half that can never run for its own list. The code that reads a posted row address and steps down through child rows is written out again for changed cells. Any correction to how a posted address is read or followed has to be made in several places, and it is easy to miss one. We want each of these rules stated once in the replay code, with no change in behaviour: same rows toggled, same events raised, same changed cells returned.

ApplyPostBackAttribute switches on the posted attribute name and has one branch for "ExpandedRows" and another for "CollapsedRows". The "CollapsedRows" branch reads the child nodes, builds a row path, parses the first segment, adds a page offset, walks down the child rows and then asks whether the attribute name is "ExpandedRows" before it toggles anything. That last question is the giveaway, because a body which already decides between expanding and collapsing was plainly able to serve both names from the start.

Inside the "CollapsedRows" branch the comparison with "ExpandedRows" is always false, since the switch has just matched the other name on the same AttributesList[j]. So the expanding half there is dead, and only the else half, the one that calls OnCollapseRow, ever runs. The mirror image holds for the other branch. The dead halves do no harm at run time, but they make a reader stop and work out whether some mixed case exists.

The simplest cure is to stack the two case labels on one body and drop the second copy. The name test then becomes a real decision: for "ExpandedRows" it takes the first half and for "CollapsedRows" the else half, exactly the halves that are live today. I prefer this to passing a flag into a separate toggling method, because the existing body already carries the decision and the loop needs the local index j and the paging settings anyway.

One thing to be careful about is the page offset. The "CollapsedRows" copy adds (CurrentPageIndex - 1) * PageSize when rows are not managed internally, paging is allowed and the page index is above 0. Its own comment says the condition is the same as in the "ExpandedRows" branch, so folding the two together keeps it. With page 3 and a page size of 20, a collapsed entry whose first segment is 2 goes to row 2 + 2 * 20 = 42 today, and it must still do so through the shared body.

The second repetition is the reading of an address from a posted node. The expression that takes the node's Name and, when there is a level attribute, appends "\u0005" and that attribute's value stands in both toggle branches and once more in GetChangedPostBackValue. The separator is part of what each copy of the expression builds, so a slip in one copy would break only one kind of posted change. I put the expression into ReadPostedRowPath, which takes the XmlNode and hands the very same string to ExtractRowPath. A node without a level attribute still contributes only its name.

The third repetition is the descent. Each copy starts from a top-level row, indexes Rows with the next parsed segment and breaks at the first null. The only difference is where it stops: the toggle code uses every segment, while the changed-cell code stops before rowPath.Length - 1 because the last segment is the cell index. That makes the stopping point the natural parameter, so DescendToRow takes the starting row, the path and the number of leading segments that name rows.

I let DescendToRow receive the starting row instead of the top-level index. The toggle code shifts its index for paging, while GetChangedPostBackValue uses the posted index as it stands, and I do not want a shared method to hide that difference. Each caller keeps its own lo.Rows[idx] lookup and its own null check, and the helper is concerned only with children. The loop condition tests rw != null before each step, so a missing row ends the walk before any later segment is parsed, which is what the break does now.

Take an expanded entry whose path comes out as "2", "0", "3" with no page offset. Today the loop sets rw to child 0 of top-level row 2, then to child 3 of that row, and leaves with l equal to 3. With the helper, end is 3 and i takes 1 and 2, giving the same two lookups and the same row. If child 0 is missing, the present loop breaks at once and "3" is never parsed; the new loop sees null and returns null, and the following null check skips the toggle.

For a changed cell with path "1", "4", "2", the present loop runs for k equal to 1 only, so rw is child 4 of row 1, and "2" remains to pick the cell. Passing rowPath.Length - 1 gives end as 2, so again only segment 1 is followed. With a two-segment path such as "1", "2", end is 1, the loop does not run, and the top-level row itself comes back, as it does today. An off-by-one here would read a cell index as a row index, so this is the argument I check most closely.

Nothing that callers use changes. GetChangedPostBackValue keeps its signature and its results, which matters because the grid calls it in a while loop until it returns null. The order in which nodes are visited, and therefore the order in which OnExpandRow and OnCollapseRow are raised, stays as it is, since the shared branch handles one attribute node at a time just as the separate branches do. Both new methods are private.

The program also resolves addresses through ResolveRowLevel and ResolveCellLevel, which probably do a similar descent. I leave them alone here: this work concerns posted state held in _valueXml, and whether their paging and null handling fit the same helper still has to be checked separately.

A test should pin down that one posted document with both lists expands the rows in the first and collapses those in the second, and that a handler cancelling either action leaves the row as it was. It should include a nested row, a nested address with a missing parent, and entries with and without a level attribute. For changed cells, a top-level cell and a cell in a child row are enough to fix the stopping point.

@@ -869,11 +869,15 @@
                         // null falls to default. The literal case labels are interned.
                         switch (string.IsInterned(AttributesList[j]))
                         {
+                            // Both lists locate their rows the same way. The attribute name decides
+                            // below whether a row is expanded or collapsed, and a true result from
+                            // OnExpandRow or OnCollapseRow leaves the row as it was.
                             case "ExpandedRows":
-                                XmlNodeList expandedNodes = child.ChildNodes;
-                                for (int k = 0; k < expandedNodes.Count; k++)
+                            case "CollapsedRows":
+                                XmlNodeList rowNodes = child.ChildNodes;
+                                for (int k = 0; k < rowNodes.Count; k++)
                                 {
-                                    rowPath = ExtractRowPath(expandedNodes[k].Name + (expandedNodes[k].Attributes["level"] != null ? "\u0005" + expandedNodes[k].Attributes["level"].Value : ""));
+                                    rowPath = ReadPostedRowPath(rowNodes[k]);
                                     idx = int.Parse(rowPath[0]);
 
                                     // The offset here applies only when rows are not managed
@@ -886,11 +890,8 @@
                                     rw = lo.Rows[idx];
                                     if(rw != null)
                                     {
-                                        // Walks the child indexes and stops at the first missing
-                                        // row.
-                                        for (int l = 1; l < rowPath.Length; l++)
-                                            if ((rw = rw.Rows[int.Parse(rowPath[l])]) == null)
-                                                break;
+                                        // Every segment of the path names a row here.
+                                        rw = DescendToRow(rw, rowPath, rowPath.Length);
 
                                         if (rw != null)
                                             if (AttributesList[j].Equals("ExpandedRows"))
@@ -909,45 +910,6 @@
                                     }                                    
                                 }
                                 break;
-                            // Walks rows the same way as ExpandedRows. The attribute name here is
-                            // "CollapsedRows", so the else branch runs and collapses an expanded
-                            // row unless OnCollapseRow returns true.
-                            case "CollapsedRows":
-                                XmlNodeList collapsedNodes = child.ChildNodes;
-                                for (int k = 0; k < collapsedNodes.Count; k++)
-                                {
-                                    rowPath = ExtractRowPath(collapsedNodes[k].Name + (collapsedNodes[k].Attributes["level"] != null ? "\u0005" + collapsedNodes[k].Attributes["level"].Value : ""));
-                                    idx = int.Parse(rowPath[0]);
-
-                                    // Uses the same page offset condition as in the ExpandedRows
-                                    // branch.
-                                    if (!lo.EnableInternalRowsManagement && lo.Pager.AllowPaging && lo.Pager.CurrentPageIndex > 0)
-                                    {
-                                        idx += (lo.Pager.CurrentPageIndex - 1) * lo.Pager.PageSize;
-                                    }
-
-                                    rw = lo.Rows[idx];
-
-                                    if(rw != null)
-                                    {
-                                        for (int l = 1; l < rowPath.Length; l++)
-                                            if ((rw = rw.Rows[int.Parse(rowPath[l])]) == null)
-                                                break;
-
-                                        if (rw != null)
-                                            if (AttributesList[j].Equals("ExpandedRows"))
-                                            {
-                                                if (!rw.Expanded && !OnExpandRow(rw))
-                                                    rw.Expanded = true;
-                                            }
-                                            else
-                                            {
-                                                if (rw.Expanded && !OnCollapseRow(rw))
-                                                    rw.Expanded = false;
-                                            }
-                                    }                                    
-                                }
-                                break;
                             default:
                                 break;
                         }
@@ -978,7 +940,7 @@
 						XmlNodeList changedCells = child.ChildNodes;
 						for (int j = 0; j < changedCells.Count; j++)
 						{
-							string[] rowPath = ExtractRowPath(changedCells[j].Name + (changedCells[j].Attributes["level"] != null ? "\u0005" + changedCells[j].Attributes["level"].Value : ""));
+							string[] rowPath = ReadPostedRowPath(changedCells[j]);
 							int idx = int.Parse(rowPath[0]);
 							// The posted index is used as it stands, with no page offset.
 							UltraGridRow rw = lo.Rows[idx];
@@ -986,9 +948,7 @@
 							{
 								// Stops one segment short because the last segment is the cell
 								// index.
-								for (int k = 1; k < rowPath.Length - 1; k++)
-									if ((rw = rw.Rows[int.Parse(rowPath[k])]) == null)
-										break;
+								rw = DescendToRow(rw, rowPath, rowPath.Length - 1);
 
 								if (rw != null)
 								{
@@ -1024,6 +984,27 @@
 			return null;
 	
 		}
+
+		/// <summary>
+		/// Reads the row path of a posted node from its name and, when present, its level attribute.
+		/// </summary>
+		private string[] ReadPostedRowPath(XmlNode node)
+		{
+			return ExtractRowPath(node.Name + (node.Attributes["level"] != null ? "\u0005" + node.Attributes["level"].Value : ""));
+		}
+
+		/// <summary>
+		/// Walks from a top-level row down through child Rows, following the path segments from
+		/// index 1 up to but not including end. Returns null at the first missing row.
+		/// </summary>
+		private UltraGridRow DescendToRow(UltraGridRow rw, string[] rowPath, int end)
+		{
+			for(int i = 1; i < end && rw != null; i++)
+			{
+				rw = rw.Rows[int.Parse(rowPath[i])];
+			}
+			return rw;
+		}
 		#endregion Methods
 	}
 	#endregion
